Checking a file that must stay as it is always means hashing its contents, even when the manifest entry already gives a length that the file on disk plainly does not have. For large files that is slow work with a known answer. A target file whose size differs from the entry's should fail the check without being read, in every stage that verifies it. An entry whose length and hash disagree will therefore no longer pass on the hash alone. Where the size cannot be trusted or obtained, the hash should still decide.

An unchanged entry carries a path, a hash and a length, but the present check uses only the first two. `IsApplied` and `IsRolledBack` each call `TryVerifyFile` with `m_filename`, the hash and a progress text, and the comment in `IsApplied` says outright that no length is passed. The length is at hand all the same, because `PreCommit` hands `this.Length` to `QueueTargetFileForRepair` once the check has failed. So the fact that could settle the question early is only used after the slow route has settled it.

The cost follows from what a hash comparison needs. `TryVerifyFile` is not told how long the file should be, so it cannot notice a wrong size, and it has to work through the contents before it can say no. A truncated file or one with extra bytes at the end is a common way for a file to be wrong, and it is the case where the answer is cheapest to get.

Take an entry with a length of 1048576 and a target file cut off at 1000000 bytes. Under the present lines `IsApplied` goes to `TryVerifyFile`, the 1000000 bytes are hashed, the hash does not match, and `PreCommit` queues the repair. Under the new lines 1000000 differs from 1048576, `IsApplied` returns false before any content is read, and the same repair is queued with the same path, hash and length.

Now take a file of exactly 1048576 bytes with one byte altered. The sizes agree, so the size says nothing, and the hash check runs exactly as it does today and rejects the file. An intact file takes the same path and is accepted. The size can therefore only turn a check into a failure; it never makes a file pass, and the hash remains the sole ground for accepting one.

There is one case where the result itself differs. If an entry states a length of 10 but its hash belongs to a 12-byte file, that 12-byte file passes today and will fail afterwards. I think that is right, since the entry describes a file that cannot exist, and the repair is already asked for with the length of 10. It is still a difference that `PreCommit` and `Commit` would show, so the request names it.

The comment about the patch-rename operation hints that there is probably a form of verification that accepts a length. I would rather not lean on it here, because I would have to check its parameters and whether it looks at the size before it starts reading. `System.IO.FileInfo` gives me what I need directly, and the final decision stays with the `TryVerifyFile` call in its present form. The file already writes `System.IO.Path` in full, so I follow that and need no new using line.

Both public checks make the identical call today, and the comment explains why: an unchanged file looks the same before and after. Writing the size test twice would invite the two to drift apart, so I put the size test and the hash check into one private method, `VerifyUnchangedFile`, and let both go through it. `PreCommit` and `Commit` rely on `IsApplied`, so they pick up the behaviour without any change to their logic. The constructor keeps its parameters, which matters because `FileGroupApplier` creates this operation with the node, the backup flag, itself and the state chain.

The size test must only speak when it is sure. If the file does not exist, `HasUnexpectedLength` returns false and the hash check deals with the missing file as it does now. A reparse point needs the same care: the length reported for a symbolic link can be that of the link and not of the data behind it. Judging by that number would condemn a good file, so any path with the `ReparsePoint` attribute goes to the hash check as well.

Asking for file information can also fail. An `IOException`, which covers an overlong path, or an `UnauthorizedAccessException` should not escape from a step that exists only to save time. I catch those two and return false, so the outcome is whatever `TryVerifyFile` makes of the same path. I do not catch anything broader, because other exceptions would point to a programming error.

`FileInfo.Length` is a `long`, so I cast the entry's length to `long` and the comparison stays well defined if the property has another integer type. On a size mismatch the verifying text is no longer announced, since the step it describes does not take place. In `PreCommit` the repair is still mapped to the range from 0 to 100, so that progress call stays as it is. Several comments need to follow: the overview speaks only of the hash, and the remark that no length is passed no longer tells the whole story.

Tests should pin down a file that is too short and one that is too long, both rejected by `IsApplied` and `IsRolledBack`, with a repair queued from `PreCommit`. A file of the right size with altered content must still be rejected, and an intact one accepted. An empty file with an entry length of 0 is worth including, because it must reach the hash check. An entry with contradictory length and hash should fail, and a symbolic link to a good file should pass where the platform lets a test create one.

@@ -1,8 +1,9 @@
 /*
  * Handles a manifest entry whose file must stay as it is. Nothing is written; every check verifies
- * the file in the target directory against the entry's hash. PreCommit queues a repair through the
- * parent when that check fails, Commit and Rollback return the same check's result, and Undo does
- * nothing.
+ * the file in the target directory against the entry's length and hash. The length is compared
+ * first, so a file of the wrong size is rejected without being read. PreCommit queues a repair
+ * through the parent when that check fails, Commit and Rollback return the same check's result, and
+ * Undo does nothing.
  */
 using TALNOVIO.Utilities;
 using TALNOVIO.PatchShared;
@@ -17,7 +18,8 @@
             : base(file_unchanged_node.Path.ToString(), file_unchanged_node.Length.Value,
                    file_unchanged_node.Hash.ToString(), shouldCreateBackup, parent, stateChain)
         {
-            // Absolute path of the file in the target directory, read by every verification below.
+            // Absolute path of the file in the target directory, used by both the size check and the
+            // hash check below.
             this.m_filename = System.IO.Path.Combine(m_parent.TargetDirectory, this.FilePath.ToString());
 
             // Unchanged files entry itself does not need to transform the files, so it should never be regarded as an operation that fails due to a mangled application.
@@ -29,6 +31,7 @@
             PatcherFileProcessOperationState state = BeginFileProcessOperation(GetPrecommitDescription(), FileOperationType.Unchanged, FileOperationStage.PreCommit, this.FilePath);
             try
             {
+                // A file of the wrong size comes back as invalid here without its contents being read.
                 bool valid = this.IsApplied();
 
                 if (!valid)
@@ -48,7 +51,8 @@
             BeginFileProcessOperation(GetCommitDescription(), FileOperationType.Unchanged, FileOperationStage.Commit, this.FilePath);
             try
             {
-                // Commit makes no change and succeeds exactly when the file still verifies.
+                // Commit makes no change and succeeds exactly when the file still verifies, by size
+                // as well as by hash.
                 return this.IsApplied();
             }
             finally { EndOperation(); }
@@ -71,15 +75,14 @@
 
         public override bool IsApplied()
         {
-            // No length is passed to this check, unlike the checks in the patch-rename operation.
             // IsApplied and IsRolledBack make the identical check, because an unchanged file looks
             // the same before and after.
-            return this.TryVerifyFile(this.m_filename, this.Hash, Resources.SR.OperationVerifyingFile(this.FilePath));
+            return this.VerifyUnchangedFile();
         }
 
         public override bool IsRolledBack()
         {
-            return this.TryVerifyFile(this.m_filename, this.Hash, Resources.SR.OperationVerifyingFile(this.FilePath));
+            return this.VerifyUnchangedFile();
         }
 
         public override bool IsUndone()
@@ -102,5 +105,49 @@
         {
             return Resources.SR.RollbackDescriptionUnchanged(this.FilePath);
         }
+
+        // Verifies the target file against the manifest entry, cheapest test first.
+        private bool VerifyUnchangedFile()
+        {
+            // The size can only rule a file out. Accepting one is always left to the hash.
+            if (this.HasUnexpectedLength())
+            {
+                return false;
+            }
+
+            return this.TryVerifyFile(this.m_filename, this.Hash, Resources.SR.OperationVerifyingFile(this.FilePath));
+        }
+
+        // Returns true only when the target file certainly has another size than the entry states.
+        // In every doubtful case it returns false, so that the hash check decides.
+        private bool HasUnexpectedLength()
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(this.m_filename);
+
+                // A missing file is left to the hash check.
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                // The length reported for a link may be that of the link, not of the data behind it.
+                if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    return false;
+                }
+
+                return info.Length != (long)this.Length;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
